The savings preferences file (unit price, market code and cycle anchor day) can end up at a path relative to the working directory. If the packaged app folder is not available and the per-user local application data folder cannot be resolved, the folder lookup gives an empty string. The file name is then combined onto nothing.

In that case, loads and saves depend on whichever directory the bridge was started from. They may leave a stray folder behind. The control panel should only persist these preferences under an absolute per-user location. When none exists, it should quietly keep them for the session only.

Today `SavingsPreferencesPath` tries the packaged local folder first. If that throws, the catch combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with "PelsaTra" and the file name. `GetFolderPath` with the default option returns an empty string when the folder does not exist or cannot be resolved for the account. `Path.Combine` happily skips an empty first segment, so the result is the relative path "PelsaTra\control-panel-savings-settings.json". Nothing downstream checks for this. `LoadSavingsPreferences` calls `File.Exists` on it, and `SaveSavingsPreferences` calls `Directory.CreateDirectory` and `File.WriteAllText` on it. Both resolve against the process's current directory.

Take a current directory of C:\Windows\System32 and an empty local application data result. Under the present lines, the save tries to create C:\Windows\System32\PelsaTra. Usually that fails with access denied, which the catch swallows. If the directory happens to be writable, it leaves a PelsaTra folder there. A later launch from a different directory then loads nothing, or loads someone else's file. The user's chosen price and anchor day seem to persist or vanish depending on how the bridge was started. That is the weakness I want to close. The file's own job is to keep these preferences in a stable per-user place.

The fix is for the property to report "no usable location" instead of inventing one. I'm making it return `string?`, and null means neither candidate folder is an absolute path. The property is private and only read by the load and save methods in this file, so widening the return type doesn't affect anything else. The packaged lookup keeps its try/catch. It now only captures the folder path, then runs the same check as the fallback. An empty or odd packaged path therefore falls through to local application data rather than producing a relative path too.

For the check itself, a small helper uses `string.IsNullOrWhiteSpace` plus `Path.IsPathFullyQualified`. I prefer `IsPathFullyQualified` over `Path.IsPathRooted` on purpose. `IsPathRooted` accepts "C:foo" and "\foo", and both still depend on the current drive or directory, which is exactly the dependence I'm trying to remove. A fully qualified drive path or a UNC path passes.

I considered other ways to get a location. Passing `SpecialFolderOption.DoNotVerify` would give a path even when the profile folder is missing. `CreateDirectory` would then build part of a profile tree that Windows itself did not provide, which I don't want a printer bridge doing. Falling back to the temp folder would give an absolute path, but temp is cleaned up and is not where a user expects settings to live. So when no real per-user folder exists, the honest answer is to not persist at all. The current price and anchor day stay in memory for the session.

`LoadSavingsPreferences` gets an explicit null check that returns null. `File.Exists(null)` already returns false, but stating it keeps the intent readable. Callers already treat null as "no saved preferences", so this adds no new case for them, and its doc comment now lists the missing location as one more reason for null. `SaveSavingsPreferences` returns early on null before touching the disk. This matters: `Path.GetDirectoryName(null)` returns null, and the old `!` would otherwise send it into `CreateDirectory`. The comment about creating the PelsaTra folder first stays true for the fallback location.

The header comment at the top of the file says the preferences are stored in a JSON file. I'm extending it to say the file lives under an absolute per-user folder and that both load and save are skipped when none resolves. The property's summary gains the same note about null.

On a normal machine nothing changes. For example, with the package lookup throwing and local application data resolving to C:\Users\someone\AppData\Local, the path is still C:\Users\someone\AppData\Local\PelsaTra\control-panel-savings-settings.json. A packaged process still uses its local folder with the same file name. The JSON content, its property names and the write-indented format are unchanged, so existing saved files keep loading.

For tests, the folder check is the part worth pinning, since `GetFolderPath` itself is hard to fake:
- null, "", and whitespace are rejected.
- "PelsaTra", "C:relative" and "\rooted" are rejected.
- "C:\Users\x" and a UNC share path are accepted.

Beyond that, a save followed by a load should still round-trip when a proper folder exists. The null path should make the save a no-op that neither throws nor creates any directory.

@@ -2,7 +2,8 @@
  * Builds the savings, storage, plan and license sections of the control panel as WPF elements, and
  * keeps the local savings preferences on disk. The unit-price editor and its stepper pass edits to
  * AdjustSavingsUnitPrice and CommitSavingsUnitPriceEditor. LoadSavingsPreferences and
- * SaveSavingsPreferences store the price, market code and cycle anchor day in a JSON file, and
+ * SaveSavingsPreferences store the price, market code and cycle anchor day in a JSON file under an
+ * absolute per-user folder, skipping both when no such folder can be resolved, and
  * RefreshSavingsPresentation drops cached pages so they rebuild. Most card builders read the
  * shared _state snapshot once and format localized text from it. The license-key card loads on its
  * first Loaded event: RefreshLicenseKeyCardAsync cancels any earlier load through the shared
@@ -180,37 +181,64 @@
 
     /// <summary>
     /// The path is recomputed on every access, so each load or save repeats the package-identity
-    /// check.
-    /// </summary>
-    private static string SavingsPreferencesPath
+    /// check. It is null when neither location yields a fully qualified folder; callers then skip
+    /// reading and writing rather than use a path relative to the working directory.
+    /// </summary>
+    private static string? SavingsPreferencesPath
     {
         get
         {
             // ApplicationData.Current throws when the process has no package identity. The catch
-            // then places the file under the user's LocalApplicationData in a PelsaTra folder.
+            // then leaves the packaged folder unset so the user's LocalApplicationData is tried.
+            string? packagedFolder;
             try
             {
-                return Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, "control-panel-savings-settings.json");
+                packagedFolder = Windows.Storage.ApplicationData.Current.LocalFolder.Path;
             }
             catch
             {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "PelsaTra",
-                    "control-panel-savings-settings.json");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the file is absent, cannot be read or does not deserialize. A file holding
-    /// the JSON literal null also yields null, so callers must treat null as no saved preferences.
+                packagedFolder = null;
+            }
+
+            if (IsUsableSavingsFolder(packagedFolder))
+            {
+                return Path.Combine(packagedFolder!, "control-panel-savings-settings.json");
+            }
+
+            // GetFolderPath returns an empty string when the folder is missing or cannot be
+            // resolved for this account. Combining that would give a PelsaTra path relative to the
+            // current directory, so that case yields null instead.
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return IsUsableSavingsFolder(localAppData)
+                ? Path.Combine(localAppData, "PelsaTra", "control-panel-savings-settings.json")
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts only fully qualified folders. Drive-relative forms such as "C:foo" or "\foo" are
+    /// rejected because they still depend on the current drive or directory.
+    /// </summary>
+    private static bool IsUsableSavingsFolder(string? folder)
+    {
+        return !string.IsNullOrWhiteSpace(folder) && Path.IsPathFullyQualified(folder);
+    }
+
+    /// <summary>
+    /// Returns null when no absolute location is available, or the file is absent, cannot be read or
+    /// does not deserialize. A file holding the JSON literal null also yields null, so callers must
+    /// treat null as no saved preferences.
     /// </summary>
     private static SavingsPreferences? LoadSavingsPreferences()
     {
         try
         {
             var path = SavingsPreferencesPath;
+            if (path is null)
+            {
+                return null;
+            }
+
             return File.Exists(path)
                 ? JsonSerializer.Deserialize<SavingsPreferences>(File.ReadAllText(path))
                 : null;
@@ -223,13 +251,19 @@
 
     /// <summary>
     /// Writes the current market region code, unit price and cycle anchor day as indented JSON,
-    /// replacing the whole file each time.
+    /// replacing the whole file each time. Nothing is written when no absolute location is
+    /// available, so the values then last only for this session.
     /// </summary>
     private void SaveSavingsPreferences()
     {
         try
         {
             var path = SavingsPreferencesPath;
+            if (path is null)
+            {
+                return;
+            }
+
             // Creating the directory first matters for the fallback location, whose PelsaTra
             // folder may not exist yet; CreateDirectory does nothing when the folder already
             // exists.
